A terminal can print labels and documents on its own printers or on those of another terminal. Today the only way to switch back to its own printer is to clear the chosen terminal, which loses the choice. There is also no way to say that another terminal's printer is wanted before one is picked. The terminal model should hold that choice separately for labels and for documents, keep the picked terminal while the choice is off, save no other terminal in that case, and tell the screen when a wanted terminal is still missing. Existing use must give the same results.

The model carries the redirection to another terminal's printer purely through two nullable ids, LabelPrinterTerminalId and DocumentPrinterTerminalId. Null means the terminal uses its own printer, anything else names the terminal whose printer it borrows. The constructor copies both from the entity and GetTerminal copies both back unchanged, so one value has to express two things: whether to borrow at all, and from whom.

That is what makes it awkward to edit. Take a terminal that borrows its label printer from terminal A. To try its own printer, the user has to set LabelPrinterTerminalId to null, and A is gone; going back means finding A in the list again. The opposite direction has a gap too: with a null id, nothing in the model can record that the user wants another terminal's printer but has not picked one yet. That state looks identical to using the terminal's own printer.

I want a separate yes/no for each of the two printers: UsesOtherLabelPrinter and UsesOtherDocumentPrinter. They are observable like the rest of the properties, so a check box can bind to them and a terminal picker can be enabled from them. The id stays where it is while the flag is off, and GetTerminal decides what is written: the id when the flag is on, null when it is off.

The tempting shorter way is a computed bool over the id, whose setter clears the id when switched off. It fails on both counts: switching off still throws the choice away, and switching on with no id cannot be represented, so the check box would spring back. Another way is to leave the flag entirely independent of the id, but then code that only assigns LabelPrinterTerminalId would find its value dropped by GetTerminal, because the flag would still be off. That would break what works today.

So the flag follows the id. The generated OnLabelPrinterTerminalIdChanged and OnDocumentPrinterTerminalIdChanged hooks set the flag to whether the new value is non-null. This also covers loading: the constructor assigns through the properties, so an entity with an id turns the flag on, and an entity without one leaves it at its default of false. No separate initialisation is needed, but since that is easy to miss in the constructor, I put a short comment there. The view model creates the model from a terminal and gets one back through GetTerminal, and both calls keep their shape.

With LabelPrinterTerminalId loaded as A, GetTerminal returns A now and still returns A afterwards, because the flag is on. If the user then switches UsesOtherLabelPrinter off, the property still reads A but GetTerminal gives null; switching it on again gives A without another pick. Under the present lines, the only route to that null is to overwrite A. With a null id loaded, both versions return null, and assigning B afterwards returns B in both, since the hook turns the flag on.

The flag creates one state the screen should react to: on, with no id. GetTerminal returns null there, which saves the terminal as using its own printer, and that is safe but probably not what the user meant. I expose IsPrinterTerminalMissing, true when either flag is on while its id is null. It depends on four properties, so each of them has to announce it. The ids need that as well as the flags: picking B while the flag is already on does not change the flag, so only the id's own notification would tell a binding that nothing is missing any more. I do not make GetTerminal throw in this state, since whether to block saving is the screen's decision.

Two edge cases deserve a word. Clearing the id while the flag is on turns the flag off, so clearing the picker still means the terminal's own printer, as it does now. And assigning the same id again while the flag is off does nothing, because the generated setter skips equal values; the flag is then the way to switch back on. An id equal to the terminal's own Id gets no special treatment and is passed on as before. The screen itself probably still needs its check boxes bound to the new properties.

A test should pin down the round trip with and without ids, for labels and documents separately so that one flag cannot affect the other's id. It should also check that off then on restores A, that assigning an id alone is enough for GetTerminal to return it, and that IsPrinterTerminalMissing goes true when a flag is switched on without an id and raises a change when the id arrives.

@@ -19,6 +19,7 @@
         Name = terminal.Name;
         LabelPrinter = terminal.LabelPrinter;
         DocumentPrinter = terminal.DocumentPrinter;
+        // Setting these also sets UsesOtherLabelPrinter and UsesOtherDocumentPrinter.
         LabelPrinterTerminalId = terminal.LabelPrinterTerminalId;
         DocumentPrinterTerminalId = terminal.DocumentPrinterTerminalId;
         NumCopies = terminal.NumCopies;
@@ -46,18 +47,55 @@
 
     /// <summary>
     /// The terminal whose label printer this terminal uses, if not its own.
+    /// Kept, but not saved, while <see cref="UsesOtherLabelPrinter"/> is off.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPrinterTerminalMissing))]
     public partial Guid? LabelPrinterTerminalId { get; set; }
 
     /// <summary>
-    /// The terminal whose document printer this terminal uses, if not its own.
+    /// Whether this terminal prints labels on another terminal's printer.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPrinterTerminalMissing))]
+    public partial bool UsesOtherLabelPrinter { get; set; }
+
+    /// <summary>
+    /// The terminal whose document printer this terminal uses, if not its own.
+    /// Kept, but not saved, while <see cref="UsesOtherDocumentPrinter"/> is off.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPrinterTerminalMissing))]
     public partial Guid? DocumentPrinterTerminalId { get; set; }
+
+    /// <summary>
+    /// Whether this terminal prints documents on another terminal's printer.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsPrinterTerminalMissing))]
+    public partial bool UsesOtherDocumentPrinter { get; set; }
 
     [ObservableProperty]
     public partial int NumCopies { get; set; }
+
+    /// <summary>
+    /// Whether another terminal's printer is wanted but no terminal is chosen for it.
+    /// GetTerminal then returns a terminal that uses its own printer.
+    /// </summary>
+    public bool IsPrinterTerminalMissing =>
+        (UsesOtherLabelPrinter && LabelPrinterTerminalId is null)
+        || (UsesOtherDocumentPrinter && DocumentPrinterTerminalId is null);
+
+    // Choosing a terminal means using its printer; clearing it means using the own one.
+    partial void OnLabelPrinterTerminalIdChanged(Guid? value)
+    {
+        UsesOtherLabelPrinter = value is not null;
+    }
+
+    partial void OnDocumentPrinterTerminalIdChanged(Guid? value)
+    {
+        UsesOtherDocumentPrinter = value is not null;
+    }
 
     public Terminal GetTerminal()
     {
@@ -77,8 +115,8 @@
             TerminalTypeId = _terminal.TerminalTypeId,
             LabelPrinter = LabelPrinter,
             DocumentPrinter = DocumentPrinter,
-            LabelPrinterTerminalId = LabelPrinterTerminalId,
-            DocumentPrinterTerminalId = DocumentPrinterTerminalId,
+            LabelPrinterTerminalId = UsesOtherLabelPrinter ? LabelPrinterTerminalId : null,
+            DocumentPrinterTerminalId = UsesOtherDocumentPrinter ? DocumentPrinterTerminalId : null,
             NumCopies = NumCopies,
         };
     }
